The tests for dealer lists, targets, party groups and prospects often seed only one row that could possibly match. A manager that ignores its filter still passes: there is one transporter, one prospect, one zone row, one party group member and one dealer with targets. The tests should also hold rows that each filter has to leave out, and should ask from the other side as well, for a second user, plant, year, group or page. The single test that covers every dealer list should become smaller ones, so a failure points at the query that broke. No existing check may be weakened.

The dealer list test asks good questions but seeds too little to make the answers mean much. SaveDealers gives dealers A, B and T in city 1 and C in city 2, with T as the only transporter. The test then adds one zone row, one party group member and one prospect. When only one row can match, a query that drops its condition returns the same list as one that applies it.

GetAllTransporters(3) shows this most plainly. The expected answer is T, and T is the only transporter there is. A query that tests the dealer type and forgets the plant returns T as well, so the test passes. The same holds for GetDealerOfUserAreasByUserID(9, "transporter"): if the user's area were ignored, the answer would still be T.

The fix there is a mirror image of T. I add U, an active transporter in city 2 and plant 4, and user 10, who covers city 2. With U in place, a plant-blind GetAllTransporters(3) gives T and U against an expected T, and fails. Asking for plant 4 expects U, which also catches a query that has plant 3 fixed in it.

User 10 then repeats the questions put to user 9. All dealers should be C and U, the status list should be U because C has no status, and the transporter list should be U. The address check gets the same treatment: dealer 3's address now carries M3, so table 1 of the dataset has to give M1 for user 9 and M3 for user 10.

I considered putting U into SaveDealers so that every test would get it. That is the wrong place. The party group test counts four dealers over cities 1 and 2, and the zone check expects C alone, so a fifth dealer there would change numbers that are right today. Seeding U only in the test that needs it leaves those expectations as they stand, and since U is saved after the other four dealers, their generated ids stay 1 to 4.

The zone, geography and city checks become a test of their own. Zone 1 holding state 2 is currently the only zone row, so the zone id itself goes unproven; a second row puts state 1 in zone 2, and zone 1 must still give only C. I do not assert the full list for zone 2, because it would turn on whether that query includes transporters, and nothing in these checks settles that.

For the geography filter, party group 1 currently has A as its only member, and there is no other group. A query that looks at the group and ignores state, district and city answers A and passes. I give group 1 a second member, C, and put B in group 2. The existing call must still return A, and the same group asked for in state 2, district 2 and city 2 must return C. I expect C to come back there without a status, since the present comment explains the result by place and group alone, but that is an inference the first run has to confirm.

The customer check has one prospect, P, with type 2 in city 2. Asked for type 2 in cities 1 and 2, it expects P, and so would a query with no condition at all. I seed Q with type 1 in city 2 and R with type 2 in city 1. The same call now expects P and R; a query that ignores the type gives P, Q and R and fails. Narrowing to city 2 expects P, and asking for type 1 expects Q.

Splitting this from the dealer lists is worth the few repeated setup lines. xUnit stops a fact at its first failed assertion, so in one long test a broken status list hides whatever is wrong with zones or prospects. Three facts named after what they ask report separately, and on top of SaveDealers each seeds only the rows it talks about.

Targets have a similar gap. Dealer 3 has targets for 2026 and 2025 and no other dealer has any, so the year is proven and the dealer is not. With a 2026 target for dealer 4, a lookup that ignores the dealer finds two rows and Single throws. I add it in a separate call so as not to assume that one list may mix dealers.

The category delete needs a bystander too. At present only one target has a category row, so a delete that emptied the whole table would return true and then false exactly as expected. Giving the 2025 target its own category row exposes that: after deleting by the 2026 id, that id's list must be empty and the 2025 list must still have its single row.

In the party group test, GetPartiesOfPartyGrp for North and plant 3 expects A, but once T is dropped no group has any other party. I insert West with T after North has been updated, so T is never in both groups at once and I need not guess whether that is allowed. A and T share plant 3, so each group must answer with its own party, and North asked for plant 4 must give nothing. The dealer count also gains a call for city 1 alone, which should be three against four for both cities.

The paging check reads one page for one user: start 1 and length -1 give Bolt with counts 2 and 3. It never asks for a limited length, so a manager that ignored the length would pass. A page of one from the start should give Axle with the same counts, since they describe the search and not the page. User 2, who covers only city 2, should see Axe with counts 1 and 1. I give that user the same user type as user 1, so that the area is the only difference.

Three searches with two ref counters each would be hard to read and could carry a count over from one call to the next. A small helper starts both counters at zero, reads the page fully and returns the joined names with the counts. Comparing the joined string with "Bolt" is as strict as the present Single, because a second row would add a comma and a name. Everything else stays with calls that these tests already make, so the only real uncertainty is in the managers' answers, which is what the tests are for.

@@ -30,6 +30,16 @@
             return dealers.ConvertAll(d => d.DEALERNAME);
         }
 
+        static (string, int, int) SearchAx(ProspectManager prospects, int user, int start, int length)
+        {
+            // Searches the user's prospects for "ax" and returns the names on the page, joined in
+            // list order, with the filtered and total counts.
+            int filtered = 0, total = 0;
+            List<string> names = prospects.GetProspectList_Querable(new DefaultDataTablesRequest { Start = start, Length = length, Search = new() { Value = "ax" } }, user, ref filtered, ref total)
+                .Select(p => p.PROSPECTNAME).ToList();
+            return (string.Join(",", names), filtered, total);
+        }
+
         static void SaveDealers()
         {
             // Seeds dealers A, B and T in city 1 and C in city 2. A and T are active and in plant
@@ -64,15 +74,17 @@
         }
 
         [Fact]
-        public void DealersAreListedByUserAreaTypeGeographyAndCity()
-        {
-            DealerManager dealers = new DealerManager();
-            SaveDealers();
-            Save(new DealerAddressMaster { DEALER_ID = 1, MAINDEALERCODE = "M1" }, new DealerAddressMaster { DEALER_ID = 3 }, new ZoneStateMaster { ZONE_ID = 1, STATE_ID = 2 },
-                new PartyGroupDtlMaster { PARTYGROUPHDR_ID = 1, DEALER_ID = 1 }, new ProspectMaster { PROSPECTNAME = "P", PROSPECTTYPE_ID = 2, CITY_ID = 2 });
-
-            // User 9 covers only city 1, so C is left out. The status list also drops B, which has
-            // no status, and the type match on "transporter" ignores case.
+        public void DealersAreListedByUserAreaTypeAndPlant()
+        {
+            DealerManager dealers = new DealerManager();
+            SaveDealers();
+            // U mirrors T in city 2 and plant 4, and user 10 covers city 2, so every list below
+            // has rows that it must leave out.
+            Save(new DealerMaster { DEALERNAME = "U", CITY_ID = 2, STATUS = "A", DEALERTYPE = "Transporter", PLANT_ID = 4 }, new UserAreaMaster { USER_ID = 10, CITY_ID = 2 },
+                new DealerAddressMaster { DEALER_ID = 1, MAINDEALERCODE = "M1" }, new DealerAddressMaster { DEALER_ID = 3, MAINDEALERCODE = "M3" });
+
+            // User 9 covers only city 1, so C and U are left out. The status list also drops B,
+            // which has no status, and the type match on "transporter" ignores case.
             Assert.Equal(new[] { "A", "B", "T" }, Names(dealers.GetAllDealer(9)));
             Assert.Equal(new[] { "A", "T" }, Names(dealers.GetAllDealerByStatus(9)));
             Assert.Equal(new[] { "T" }, Names(dealers.GetDealerOfUserAreasByUserID(9, "transporter")));
@@ -80,14 +92,48 @@
             // Table 1 holds addresses of the user's dealers. Dealer 1's M1 is there, but dealer
             // 3's address is not, because C lies outside city 1.
             Assert.Equal("M1", dealers.GetDealerDataset(9).Tables[1].Rows.Cast<System.Data.DataRow>().Single()["MAINDEALERCODE"]);
+            // User 10 covers only city 2 and gets the other side: C and U, of which only U is
+            // active and a transporter. U is also the only transporter in plant 4.
+            Assert.Equal(new[] { "C", "U" }, Names(dealers.GetAllDealer(10)));
+            Assert.Equal(new[] { "U" }, Names(dealers.GetAllDealerByStatus(10)));
+            Assert.Equal(new[] { "U" }, Names(dealers.GetDealerOfUserAreasByUserID(10, "transporter")));
+            Assert.Equal(new[] { "U" }, Names(dealers.GetAllTransporters(4)));
+            Assert.Equal("M3", dealers.GetDealerDataset(10).Tables[1].Rows.Cast<System.Data.DataRow>().Single()["MAINDEALERCODE"]);
+        }
+
+        [Fact]
+        public void DealersAreListedByZoneGeographyAndCity()
+        {
+            DealerManager dealers = new DealerManager();
+            SaveDealers();
+            // Zone 2 holds the other state. Party group 1 has a member in each city, A and C, and
+            // group 2 has B.
+            Save(new ZoneStateMaster { ZONE_ID = 1, STATE_ID = 2 }, new ZoneStateMaster { ZONE_ID = 2, STATE_ID = 1 }, new PartyGroupDtlMaster { PARTYGROUPHDR_ID = 1, DEALER_ID = 1 },
+                new PartyGroupDtlMaster { PARTYGROUPHDR_ID = 1, DEALER_ID = 3 }, new PartyGroupDtlMaster { PARTYGROUPHDR_ID = 2, DEALER_ID = 2 });
+
             // Zone 1 holds state 2, whose district 2 holds city 2, so only C is returned.
             Assert.Equal(new[] { "C" }, Names(dealers.GetDealerByZoneId(1)));
             // Of the dealers in state 1, district 1 and city 1, only A belongs to party group 1.
             Assert.Equal(new[] { "A" }, Names(dealers.GetFilteredDealersByGeography(null, null, null, 1, 1, 1, null, 1)));
+            // The same group asked for in state 2, district 2 and city 2 gives its other member.
+            Assert.Equal(new[] { "C" }, Names(dealers.GetFilteredDealersByGeography(null, null, null, 2, 2, 2, null, 1)));
             Assert.Equal(new[] { "C" }, Names(dealers.GetDealerByCityIds("DEALER", "2", 0, 0)));
-            // Prospect P has type 2 and city 2, so asking for type 2 prospects in cities 1 and 2
-            // returns it as a Customer.
-            Assert.Equal(new[] { "P" }, dealers.GetAPICustomerByCityIds("Prospect", "1,2", 2, 0).ConvertAll(c => c.CUSTOMERNAME));
+        }
+
+        [Fact]
+        public void ProspectsAreListedAsCustomersByTypeAndCity()
+        {
+            DealerManager dealers = new DealerManager();
+            SaveDealers();
+            // P and R share type 2 but not the city. Q shares P's city but not its type.
+            Save(new ProspectMaster { PROSPECTNAME = "P", PROSPECTTYPE_ID = 2, CITY_ID = 2 }, new ProspectMaster { PROSPECTNAME = "Q", PROSPECTTYPE_ID = 1, CITY_ID = 2 },
+                new ProspectMaster { PROSPECTNAME = "R", PROSPECTTYPE_ID = 2, CITY_ID = 1 });
+
+            // Type 2 prospects in cities 1 and 2 are returned as Customers, without Q. City 2
+            // alone drops R, and type 1 leaves only Q.
+            Assert.Equal(new[] { "P", "R" }, dealers.GetAPICustomerByCityIds("Prospect", "1,2", 2, 0).ConvertAll(c => c.CUSTOMERNAME));
+            Assert.Equal(new[] { "P" }, dealers.GetAPICustomerByCityIds("Prospect", "2", 2, 0).ConvertAll(c => c.CUSTOMERNAME));
+            Assert.Equal(new[] { "Q" }, dealers.GetAPICustomerByCityIds("Prospect", "1,2", 1, 0).ConvertAll(c => c.CUSTOMERNAME));
         }
 
         [Fact]
@@ -95,15 +141,22 @@
         {
             DealerManager dealers = new DealerManager();
             dealers.AddDealerTarget(new() { new() { DEALER_ID = 3, YEAR = 2026 }, new() { DEALER_ID = 3, YEAR = 2025 } });
-            // Only dealer 3's 2026 target matches the year, so Single succeeds.
+            dealers.AddDealerTarget(new() { new() { DEALER_ID = 4, YEAR = 2026 } });
+            // Dealer 3 has a second year and dealer 4 has the same year, so Single succeeds only
+            // when both the dealer and the year are matched.
             int id = dealers.GetDealerTargetByDealerIdAndYear(3, 2026).Single().DEALERTARGET_ID;
+            int lastYear = dealers.GetDealerTargetByDealerIdAndYear(3, 2025).Single().DEALERTARGET_ID;
             dealers.AddCategoryDealertarget(new() { new() { DEALERTARGET_ID = id } });
+            dealers.AddCategoryDealertarget(new() { new() { DEALERTARGET_ID = lastYear } });
 
             Assert.Single(dealers.CategoryWiseDealerTargetList(id));
             // The first delete removes the category row and returns true. The second finds nothing
             // and returns false.
             Assert.True(dealers.DeleteCategoryTarget(id));
             Assert.False(dealers.DeleteCategoryTarget(id));
+            // Only the 2026 target lost its category row. The 2025 target keeps its own.
+            Assert.Empty(dealers.CategoryWiseDealerTargetList(id));
+            Assert.Single(dealers.CategoryWiseDealerTargetList(lastYear));
         }
 
         [Fact]
@@ -121,11 +174,19 @@
             Assert.Equal("Party group saved.", groups.Update(north));
 
             Assert.True(groups.IsPartyGrpExist("SOUTH"));
+            // West takes T once North has dropped it. A and T are both in plant 3, so each group
+            // must give only its own party, and plant 4 has none.
+            PartyGroupHdrMaster west = new() { PARTYGROUPNAME = "West", PARTYGROUPDTLLIST = new() { new() { DEALER_ID = 4 } } };
+            groups.Insert(west);
             Assert.Equal("A", groups.GetPartiesOfPartyGrp(north.PARTYGROUPHDR_ID, 3).Single().DEALERNAME);
+            Assert.Equal("T", groups.GetPartiesOfPartyGrp(west.PARTYGROUPHDR_ID, 3).Single().DEALERNAME);
+            Assert.Empty(groups.GetPartiesOfPartyGrp(north.PARTYGROUPHDR_ID, 4));
             // With user 0, all four dealers of cities 1 and 2 are counted. With user 9, the
             // expected count of three matches the dealers in user 9's city 1.
             Assert.Equal(4, groups.GetAllPartyDTLByFilterid(3, "", "1,2", 0).Count);
             Assert.Equal(3, groups.GetAllDealerDTLAreaByFilterid(3, "", "1,2", 9).Count);
+            // City 1 alone leaves out C, even with user 0.
+            Assert.Equal(3, groups.GetAllPartyDTLByFilterid(3, "", "1", 0).Count);
         }
 
         [Fact]
@@ -137,12 +198,13 @@
             Save(new ProspectTypeMaster { PREFIX = "RT", STATUS = "A", USERTYPE_ID = 2 }, new ProspectTypeMaster { PREFIX = "MC", STATUS = "A" }, new UserMaster { USERTYPE_ID = 2 },
                 new UserAreaMaster { USER_ID = 1, CITY_ID = 1 }, new ProspectMaster { PROSPECTNAME = "Axle", PROSPECTTYPE_ID = 2, CITY_ID = 1 },
                 new ProspectMaster { PROSPECTNAME = "Bolt", PROSPECTCODE = "MAXI", PROSPECTTYPE_ID = 2, CITY_ID = 1 }, new ProspectMaster { PROSPECTNAME = "Axe", PROSPECTTYPE_ID = 2, CITY_ID = 2 });
+            // User 2 has the same user type but covers only city 2, where Axe is.
+            Save(new UserMaster { USERTYPE_ID = 2 }, new UserAreaMaster { USER_ID = 2, CITY_ID = 2 });
             ProspectMaster shop = new() { PROSPECTTYPE_ID = 1, CITY_ID = 1 };
             prospects.AddProspect(shop, new() { new() { ADDRESS = "Old" } }, new());
             // The update passes the stored address plus a new one, and both are expected to
             // remain.
             prospects.UpdateProspect(shop, prospects.GetProspectAddressByProspectId(shop.PROSPECT_ID).Append(new() { ADDRESS = "New" }).ToList(), new());
-            int filtered = 0, total = 0;
 
             // A code is the prefix plus six digits: RT000002 follows the one RT prospect, and
             // MC000004 follows the three MC prospects.
@@ -153,8 +215,11 @@
             // User 1 sees Axle, Bolt and the new shop, so total is 3. "ax" matches Axle by name
             // and Bolt by its code MAXI, so filtered is 2. Start 1 skips Axle, and Length -1
             // leaves the rest, which is Bolt.
-            Assert.Equal("Bolt", prospects.GetProspectList_Querable(new DefaultDataTablesRequest { Start = 1, Length = -1, Search = new() { Value = "ax" } }, 1, ref filtered, ref total).Single().PROSPECTNAME);
-            Assert.Equal((2, 3), (filtered, total));
+            Assert.Equal(("Bolt", 2, 3), SearchAx(prospects, 1, 1, -1));
+            // A page of one stops after Axle, and the counts still cover every match.
+            Assert.Equal(("Axle", 2, 3), SearchAx(prospects, 1, 0, 1));
+            // Axe matches as well but lies in city 2, so only user 2 sees it, and nothing else.
+            Assert.Equal(("Axe", 1, 1), SearchAx(prospects, 2, 0, -1));
         }
     }
 }
